The rule that picks a colour from the sign of a profit is written out twice in the profit distribution chart: once where the bars are painted and once where the crosshair markers are coloured. The two copies are even shaped differently, and only a comment ties them together. A change to the zero boundary or to a colouring state could easily reach one and miss the other, leaving markers that disagree with their bars. Please have the rule stated once and used by both. Every colour that is drawn today must stay the same.

Both drawing paths answer the same question: given a point's profit and the current ColoringState, which colour applies? The bar code tests for TreeState.SpecificSettings and picks between ProfitColor and LossColor from the settings, then tests for TreeState.Default and picks between ProfitColorDefault and LossColorDefault. The crosshair loop repeats both tests, with the same four colours and the same comparison against zero.

The copies have already drifted in form. The bars use a conditional expression in both states, while the marker code uses one for the specific settings and a nested if/else for the defaults. One leaves through return and the other through continue. A reader has to compare them branch by branch to see that they agree, and the only thing holding them together is a pair of comments, one of them saying that zero counts as profit here and in the crosshair marker below. That is a promise nothing enforces.

I want one private method, GetProfitSignColor, that takes the point and returns the colour. What the two places really differ in is the target: one writes to SeriesDrawOptions.Color, the other to LabelElement.MarkerColor. So the decision moves out and each assignment stays where it is. I could pass in a setter delegate and share the assignment too, but that would hide a plain property write behind a callback for no gain.

The awkward case is a ColoringState that is neither of the two. Today neither branch matches, so nothing is assigned and the element keeps whatever colour it already has. The method therefore cannot simply return a Color, because any fallback value would start painting over elements that are left alone now. Returning a nullable Color says this directly: null means no colour is prescribed, and each place assigns only when there is a value. An out parameter with a bool result would do the same job with more ceremony.

Null points need some care as well. The bar code checks its result before looking at the state, and that check stays. The marker code has no such check: the tag is converted with as, and Profit is read only once one of the two states matches. I keep that by having the method read the profit inside the state branches and nowhere earlier. A foreign tag then behaves as it does now, failing in the two known states and passing quietly in any other. Changing that would be a separate decision, and I don't want to slip it into a tidy-up.

Take a profit of -3 under TreeState.Default. At present the bar's conditional yields LossColorDefault and the marker's else branch yields LossColorDefault; afterwards both receive that same value from the one method. Take a profit of 0 under TreeState.SpecificSettings. Both copies compare with >= 0 and choose ProfitColor, and the shared method makes the identical comparison, so the zero bar and its marker stay in the profit colour.

Naming the return type needs the System.Drawing namespace, so its using directive comes in with the others. The assembly should already be referenced, since the chart's colour properties are of that type. The remark about zero belongs with the comparison, so it moves into the method's summary, along with the meaning of null. The comment about markers matching their bars remains true, and now has code behind it. The method is private, and the control is only registered by type in the service registry, so nothing outside the class is affected.

A test should pin the full grid: profits of -3, 0 and 5 under the specific state, the default state and one other state, checking that a bar and its marker get the same colour in the first two and that neither is touched in the third. Setting the specific colours to values distinct from the defaults matters, or a mix-up between the two states would go unnoticed. Driving the draw events directly may prove awkward, so a visual check of the chart in each state is probably the practical minimum.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -142,18 +143,9 @@
 
             if (result != null)
             {
-                // Zero profit counts as profit here and in the crosshair marker below.
-                if (_SpecificSettings.ColoringState == TreeState.SpecificSettings)
-                {
-                    e.SeriesDrawOptions.Color = result.Profit >= 0 ? _SpecificSettings.ProfitColor : _SpecificSettings.LossColor;
-                    return;
-                }
-                
-                if (_SpecificSettings.ColoringState == TreeState.Default)
-                {
-                    e.SeriesDrawOptions.Color = result.Profit >= 0 ? ProfitColorDefault : LossColorDefault;
-                    return;
-                }
+                var color = GetProfitSignColor(result);
+                if (color.HasValue)
+                    e.SeriesDrawOptions.Color = color.Value;
             }
         }
 
@@ -174,23 +166,9 @@
                 // bar it points at.
                 var result = element.SeriesPoint.Tag as ProfitAndValueExt;
 
-                if (_SpecificSettings.ColoringState == TreeState.SpecificSettings)
-                {
-                    element.LabelElement.MarkerColor = result.Profit >= 0 ? _SpecificSettings.ProfitColor : _SpecificSettings.LossColor;
-                    continue;
-                }
-                
-                if (_SpecificSettings.ColoringState == TreeState.Default)
-                {
-                    if (result.Profit >= 0)
-                    {
-                        element.LabelElement.MarkerColor = ProfitColorDefault;
-                    }
-                    else
-                    {
-                        element.LabelElement.MarkerColor = LossColorDefault;
-                    }
-                }
+                var color = GetProfitSignColor(result);
+                if (color.HasValue)
+                    element.LabelElement.MarkerColor = color.Value;
             }
         }
 
@@ -201,6 +179,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Picks the color for a bar and its crosshair marker. Zero profit counts as profit. Null
+        /// means the current ColoringState prescribes no color, so the caller assigns nothing.
+        /// </summary>
+        private Color? GetProfitSignColor(ProfitAndValueExt point)
+        {
+            if (_SpecificSettings.ColoringState == TreeState.SpecificSettings)
+                return point.Profit >= 0 ? _SpecificSettings.ProfitColor : _SpecificSettings.LossColor;
+
+            if (_SpecificSettings.ColoringState == TreeState.Default)
+                return point.Profit >= 0 ? ProfitColorDefault : LossColorDefault;
+
+            return null;
         }
 
         #region Component Designer generated code
